The example opens exactly one stream, so there is no way to check several profiles of the same camera in one session with it. Its event handling is also fragile. Any event at all counts as "opened", and an event that does not carry multicast details crashes the handler. A profile that is not a number throws after the service has already been started.

Wanted: the profile argument accepts a comma-separated list. The example opens one stream per profile, waits until every one of them has reported its multicast details, then closes them all. A bad profile gets a clear message and exit code 2.

Today Main builds a single MediaReq with media id 100, parses the profile with uint.Parse, sends one RT_MEDIA_OPEN request and later one RT_MEDIA_CLOSE for the same request. NsmInput.OnEvent casts m_lstData[0] to MulticastInfo without looking at it first, prints it and sets m_Opened. Two things follow from that. The first event of any kind releases Main's wait, whether or not it is the opened event for our stream. An event whose first item is something else throws an InvalidCastException inside the manager's callback. The header comment and usage line both promise exactly one stream.

The feature I want is several streams per run: one per profile given as a comma-separated list in the second argument. Keeping four arguments and overloading the profile slot is deliberate. A single profile such as "2" parses to a list of one and behaves as before: media id 100, agent id 7, session id 1, the same three data items in the same order. Adding extra positional arguments would have made the order of user and password ambiguous.

Each stream needs its own media id, because the close request carries only the MediaReq and the manager identifies the stream by that id. I count up from 100. I do not know whether m_nMediaID is int or uint. An expression like 100 + i would not compile against a uint field, so I set it to 100 and, for later streams, copy the previous request's id and apply ++. That compiles for either type.

The waiting logic has to change from "any event arrived" to "every stream I asked for has reported". NsmInput gets a private set of pending media ids, stored as long via Convert.ToInt64 so the field type does not matter, and a method Main calls for each id. OnEvent removes the reported id and sets m_Opened only when the removal succeeded and the set is empty. The set is locked, since the manager probably calls OnEvent from its own thread while Main is still registering ids. I keep the name m_Opened but correct its comment.

The order matters here. If Main registered and sent each stream in turn, the first stream could report before the second was registered. The set would momentarily be empty, and m_Opened would fire with one stream still outstanding. So Main first builds every MediaReq and registers all ids, and only then sends the open requests in a second loop. Each request gets its own BaseComponent and RequestObj, filled exactly as the single request is now.

OnEvent now reads the first item with `as MulticastInfo`, after checking that the list is not empty. If there is no multicast info, it prints the command and agent id and returns 0 instead of throwing. Such an event no longer counts as an open. A repeated report for the same media id is printed but cannot set the event a second time, because Remove returns false. A report for an id we never asked for is likewise only printed.

Profile parsing moves before StartService and uses uint.TryParse on each comma-separated piece. Today "abc" throws a FormatException after the service is started, so Release is never reached. With the new code, "2,abc" prints "bad profile 'abc': ..." and returns 2 without starting anything. Edge cases behave as follows. An empty piece, as in "1,,2", fails TryParse and is reported. A negative number fails for uint. Surrounding whitespace is accepted by the default number style. Duplicates like "2,2" are allowed and give two streams with ids 100 and 101 on profile 2, which is a legitimate thing to try.

The timeout stays at 10 s in total, and the 6 s hold for the GET_PARAMETER keep-alive stays as well. On timeout the message now says how many streams are still missing, using a count read under the lock. For example, with "1,2" where only id 100 reports, it prints "1 of 2 streams sent no media-opened event within 10 s" and exits with 1. Close requests are still sent for every stream in either case, as today's code sends its close regardless of the wait's outcome, and the comment about unopened ids leaving other streams alone still holds per request.

Walking through two inputs makes the difference concrete. With args "10.0.0.5 1 admin pw", the present code and the new code both send one open with media id 100 and profile 1. The new code waits for a MulticastInfo event with media id 100 specifically, where the old one accepted any event. With "10.0.0.5 1,3 admin pw", the present code throws a FormatException from uint.Parse on "1,3". The new code opens media id 100 on profile 1 and media id 101 on profile 3, waits for both, holds 6 s and closes both.

A test against a fake manager should pin down four things. First, m_Opened stays unset after only one of two expected ids reports, and is set after both. Second, an event without a MulticastInfo neither throws nor sets it. Third, a malformed profile list returns 2 before StartService is called. Fourth, one close goes out per opened media id, with the ids 100 and 101 in order. The System.Collections.Generic import is needed for the HashSet and the List of requests.

@@ -1,7 +1,8 @@
 // The host's part and no more: loads RtspClientMan as a manager, ties an NSM-side input to it,
-// opens one camera stream, waits past a keep-alive and closes it.
-// example <camera address> <profile> <user> <password>
+// opens one stream of the camera per profile, waits past a keep-alive and closes them all.
+// example <camera address> <profile>[,<profile>...] <user> <password>
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using CommonLib;
 using CommonLib.Control;
@@ -16,10 +17,30 @@
     internal class NsmInput : IManInput
     {
         /// <summary>
-        /// Set by OnEvent when any event arrives; Main waits on it before sending the close
-        /// request.
+        /// Set by OnEvent once every media id passed to Expect has reported its multicast
+        /// details; Main waits on it before sending the close requests.
         /// </summary>
         public ManualResetEvent m_Opened = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Media ids Main has asked to open that have not reported yet.
+        /// </summary>
+        private readonly HashSet<long> m_setPending = new HashSet<long>();
+
+        /// <summary>
+        /// Registers a media id to wait for; Main calls it for every stream before sending the
+        /// first open request, so that an early report cannot empty the set too soon.
+        /// </summary>
+        public void Expect(long nMediaID)
+        {
+            lock (this.m_setPending)
+                this.m_setPending.Add(nMediaID);
+        }
+
+        public int PendingCount
+        {
+            get { lock (this.m_setPending) return this.m_setPending.Count; }
+        }
 
         public NsmInput()
         {
@@ -30,12 +51,23 @@
 
         public override int OnEvent(EventObj EvtObj)
         {
-            // Takes the first data item to be the multicast details, so the event must carry a
-            // MulticastInfo first; m_nParam carries the agent id, which the tests show equals the
-            // request's m_nAgentMID.
-            MulticastInfo info = (MulticastInfo)EvtObj.m_lstData[0];
+            // An opened event carries the multicast details as its first data item; anything else
+            // is printed and does not count as an open. m_nParam carries the agent id, which the
+            // tests show equals the request's m_nAgentMID.
+            MulticastInfo info = EvtObj.m_lstData.Count > 0 ? EvtObj.m_lstData[0] as MulticastInfo : null;
+            if (info == null)
+            {
+                Console.WriteLine("NSM got {0} without multicast details, agent id {1}", EvtObj.m_nCommand, EvtObj.m_nParam);
+                return 0;
+            }
             Console.WriteLine("NSM got {0}: multicast {1}, video port {2}, audio port {3}, profile {4}, media id {5}, agent id {6}", EvtObj.m_nCommand, info.m_strMulticastIP, info.m_nMulticastPort, info.m_nMulticastPort2, info.m_nProfile, info.m_nMediaID, EvtObj.m_nParam);
-            this.m_Opened.Set();
+            lock (this.m_setPending)
+            {
+                // Only the first report of an awaited media id counts; the event fires when none
+                // is left.
+                if (this.m_setPending.Remove(Convert.ToInt64(info.m_nMediaID)) && this.m_setPending.Count == 0)
+                    this.m_Opened.Set();
+            }
             return 0;
         }
     }
@@ -46,50 +78,79 @@
         {
             if (args.Length != 4)
             {
-                Console.WriteLine("usage: example <camera address> <profile> <user> <password>");
+                Console.WriteLine("usage: example <camera address> <profile>[,<profile>...] <user> <password>");
                 return 2;
+            }
+            // Profiles are checked before the service starts, so a bad one ends the program
+            // without anything to release.
+            string[] arrProfiles = args[1].Split(',');
+            uint[] arrProfileNums = new uint[arrProfiles.Length];
+            for (int i = 0; i < arrProfiles.Length; i++)
+            {
+                if (!uint.TryParse(arrProfiles[i], out arrProfileNums[i]))
+                {
+                    Console.WriteLine("bad profile '{0}': profiles are non-negative numbers separated by commas", arrProfiles[i]);
+                    return 2;
+                }
             }
             RtspClientMan man = new RtspClientMan();
             man.StartService();
             NsmInput input = new NsmInput();
             man.AcceptInput(input);
 
-            MediaReq mediaReq = new MediaReq();
-            mediaReq.m_nMediaID = 100;
-            // uint.Parse throws on a profile that is not a non-negative number, so a bad argument
-            // ends the program here.
-            mediaReq.m_nProfile = uint.Parse(args[1]);
-            mediaReq.m_nAgentMID = 7;
-            BaseComponent camera = new BaseComponent();
-            camera.NetInfo.m_strIP = args[0];
-            camera.NetInfo.m_strID = args[2];
-            camera.NetInfo.m_strPassword = args[3];
-            RequestObj open = new RequestObj();
-            open.m_nCommand = REQ_TYPE.RT_MEDIA_OPEN;
-            open.m_nSessID = 1;
-            // The order is media request, a plain BaseData, then the camera, as Host.Open in the
-            // tests builds it.
-            open.m_lstData.Add(mediaReq);
-            open.m_lstData.Add(new BaseData());
-            open.m_lstData.Add(camera);
-            input.Request(ref open);
+            // One stream per profile, each with its own media id counting up from 100; all ids are
+            // registered before the first request goes out.
+            List<MediaReq> lstReqs = new List<MediaReq>();
+            for (int i = 0; i < arrProfileNums.Length; i++)
+            {
+                MediaReq mediaReq = new MediaReq();
+                mediaReq.m_nMediaID = 100;
+                if (i > 0)
+                {
+                    mediaReq.m_nMediaID = lstReqs[i - 1].m_nMediaID;
+                    mediaReq.m_nMediaID++;
+                }
+                mediaReq.m_nProfile = arrProfileNums[i];
+                mediaReq.m_nAgentMID = 7;
+                lstReqs.Add(mediaReq);
+                input.Expect(Convert.ToInt64(mediaReq.m_nMediaID));
+            }
+            foreach (MediaReq mediaReq in lstReqs)
+            {
+                BaseComponent camera = new BaseComponent();
+                camera.NetInfo.m_strIP = args[0];
+                camera.NetInfo.m_strID = args[2];
+                camera.NetInfo.m_strPassword = args[3];
+                RequestObj open = new RequestObj();
+                open.m_nCommand = REQ_TYPE.RT_MEDIA_OPEN;
+                open.m_nSessID = 1;
+                // The order is media request, a plain BaseData, then the camera, as Host.Open in
+                // the tests builds it.
+                open.m_lstData.Add(mediaReq);
+                open.m_lstData.Add(new BaseData());
+                open.m_lstData.Add(camera);
+                input.Request(ref open);
+            }
 
             int nResult = 0;
-            // Waits up to 10 s for the opened event, then stays 6 s so that a GET_PARAMETER
-            // keep-alive has time to go out before the stream is closed.
+            // Waits up to 10 s for every stream's opened event, then stays 6 s so that a
+            // GET_PARAMETER keep-alive has time to go out before the streams are closed.
             if (input.m_Opened.WaitOne(10000))
                 Thread.Sleep(6000);
             else
             {
-                Console.WriteLine("no media-opened event within 10 s");
+                Console.WriteLine("{0} of {1} streams sent no media-opened event within 10 s", input.PendingCount, lstReqs.Count);
                 nResult = 1;
             }
-            RequestObj close = new RequestObj();
-            close.m_nCommand = REQ_TYPE.RT_MEDIA_CLOSE;
-            // Close needs only the media id; an id that was never opened leaves every stream as it
-            // was.
-            close.m_lstData.Add(mediaReq);
-            input.Request(ref close);
+            foreach (MediaReq mediaReq in lstReqs)
+            {
+                RequestObj close = new RequestObj();
+                close.m_nCommand = REQ_TYPE.RT_MEDIA_CLOSE;
+                // Close needs only the media id; an id that was never opened leaves every stream
+                // as it was.
+                close.m_lstData.Add(mediaReq);
+                input.Request(ref close);
+            }
             man.Release();
             return nResult;
         }
